Some save and load tests can pass for the wrong reason, and one can break the shared database for every test that runs after it. The transaction test rolls back only when all its checks pass. If one fails, the transaction stays open and later tests run inside it. The missing-id load test would also pass if generating the id threw, instead of the load. Nothing checks that a save, successful or failed, leaves no transaction open behind it. Tests should fail only for the reason they name, and they should never leave an open transaction behind.

All these tests share one connection, `DB`, from `TestDb`. That makes transaction state the most fragile thing in the class. `SaveInsideAnOpenTransactionLeavesTheCommitToItsOwner` calls `DB.BeginTransaction()`, asserts that a second begin returns false, and saves a property through `Property(code, "S")`. Only after that does it call `DB.RollbackTransaction()`. An xunit assertion throws, so if `Assert.False` or `Assert.True(... > 0)` fails, the rollback never runs. The connection keeps an open transaction. Every later test that uses the same `DB` then saves inside it. Those rows are never really committed, and the failure shows up far from its cause.

The fix for that test is a try/finally around everything after the first begin, with the rollback in the finally block. The final check that `GetIdPropertyByCode` returns -1 stays after the finally, because it only means something once the rollback has happened. One alternative is to put the rollback in a per-test dispose. That would be wrong for the other tests, which save for real and rely on the save committing. The leak belongs to this one test, so the fix stays local.

The same test can also pass vacuously in one respect. The -1 at the end shows that the property is gone after the rollback. It does not show that the property ever reached the database inside the transaction. I add a check inside the try block that `GetIdPropertyByCode(DB, code)` equals the id the save returned. Together, the two lookups show that the row existed while the transaction was open and disappeared when its owner rolled it back. That is the behaviour the test name describes.

`LoadOfAMissingIdThrowsAndNoIdReadsNothing` has a different wrong-reason pass. The lambda given to `Assert.ThrowsAny<Exception>` calls `DB.IdGen("LIST", "baseList")` itself. If id generation throws, for example because of a bad sequence name or a dropped connection, `ThrowsAny` catches that and the test passes without ever trying the load. Generating the id into a local before the lambda means only the `baseList` constructor can satisfy the assertion. With the current lines, an `IdGen` that throws gives a green test. With the new lines, the same fault fails the test on the line that generates the id, before any assertion.

Beyond that one test, nothing checks that the code under test leaves no transaction behind. `Save` probably opens its own transaction when none is open and commits or rolls it back. The existing transaction test relies on that when it says the save must not commit. If a failed save returned -1001 without rolling back, `FailedSaveReturnsMinus1001AndKeepsTheError` would still pass. The following tests would then inherit the open transaction. The class needs one small check for this that every test can share.

That check relies on behaviour the class already uses: `BeginTransaction()` returns false while a transaction is open. The helper calls it, always calls `RollbackTransaction()`, and only then asserts that the begin returned true. Rolling back before asserting matters. A leaked transaction gets cleaned up even as the assertion reports it, so one failure does not spread to other tests. In the existing test, a single rollback after a false begin undoes the save, so this rollback should end the leaked transaction as well. I give the assertion a message so a failure reads as a leaked transaction, not just a bare "expected true".

I call the helper in five places. In the failed-save test it goes right after the -1001 and `LastError` checks, which is where a missing rollback would matter most. In `SavedObjectLoadsBackAndKeepsItsIdOnUpdate` it goes after the log check. That test runs the most saves in a row: an insert, a save that returns 0, an update and another 0, so each commit should have closed its transaction. In `ForcedIdIsTheSavedId` it follows the forced-id save. In the missing-id test it runs after the load that throws, because a constructor that fails partway through is a plausible place to leave one open. In the transaction test it also runs after the finally, to confirm that one rollback closed the transaction opened twice.

Edge cases: if the helper's begin succeeds, the rollback just discards an empty transaction, so the check costs no data and changes nothing for later tests. If a test already fails before reaching the helper, the helper never runs. Only the transaction test opens a transaction itself, and its finally now covers that case. The helper is private and static, so no other class or name changes. Every existing assertion stays as it is, with the same expected values.

Here is an example with the current lines. Suppose `Property(code, "S")` throws inside the transaction test. The test fails and the connection stays in the open transaction. `ForcedIdIsTheSavedId` then saves its property into that transaction, and the save is never committed. With the new lines the same throw still fails that test, but the finally rolls back first, and the forced-id test runs on a clean connection. In a second example a failed save leaves its own transaction open: today all five tests pass, and afterwards the helper in the failed-save test reports the leak and closes it.

What the tests now pin down: a property saved inside a caller's transaction is readable by code until the caller rolls back, and absent afterwards. Successful saves, failed saves and a failed load leave the connection with no open transaction. The missing-id test passes only when the constructor itself throws for an id that has no row.

@@ -51,6 +51,8 @@
 			// Two log entries are expected, one for the insert and one for the update; saves that
 			// returned 0 add none.
 			Assert.Equal(2, logs.Select("OPERATION = 'Uložení List'").Length);
+			// Every save above committed its own transaction, so none may be left open.
+			AssertNoOpenTransaction();
 		}
 
 		[Fact]
@@ -64,6 +66,7 @@
 			property.SetForceID(id);
 			Assert.Equal(id, property.Save());
 			Assert.Equal(property.Code, new baseProperty(DB, "CZ", id).Code);
+			AssertNoOpenTransaction();
 		}
 
 		[Fact]
@@ -73,6 +76,8 @@
 			property.DataType = "S"; // CODE may not be NULL
 			Assert.Equal(-1001, property.Save());
 			Assert.NotNull(property.LastError);
+			// A failed save must roll back the transaction it opened for itself.
+			AssertNoOpenTransaction();
 		}
 
 		[Fact]
@@ -80,22 +85,47 @@
 		{
 			string code = NewCode("P");
 			Assert.True(DB.BeginTransaction());
-			// The second begin returns false while one is open, so the save below must not commit;
-			// the rollback then removes the property.
-			Assert.False(DB.BeginTransaction());
-			Assert.True(Property(code, "S").ID > 0);
-			DB.RollbackTransaction();
+			try
+			{
+				// The second begin returns false while one is open, so the save below must not
+				// commit; the rollback then removes the property.
+				Assert.False(DB.BeginTransaction());
+				long id = Property(code, "S").ID;
+				Assert.True(id > 0);
+				// Inside the transaction the property is already there.
+				Assert.Equal(id, baseProperty.GetIdPropertyByCode(DB, code));
+			}
+			finally
+			{
+				// Roll back even when a check above fails, so no later test runs inside this
+				// transaction.
+				DB.RollbackTransaction();
+			}
 			Assert.Equal(-1, baseProperty.GetIdPropertyByCode(DB, code));
+			AssertNoOpenTransaction();
 		}
 
 		[Fact]
 		public void LoadOfAMissingIdThrowsAndNoIdReadsNothing()
 		{
-			// A freshly generated id has no row yet, so loading it throws.
-			Assert.ThrowsAny<Exception>(() => new baseList(DB, "CZ", DB.IdGen("LIST", "baseList")));
+			// A freshly generated id has no row yet, so loading it throws. The id is generated
+			// outside the lambda, so only the load itself can satisfy ThrowsAny.
+			long missing = DB.IdGen("LIST", "baseList");
+			Assert.ThrowsAny<Exception>(() => new baseList(DB, "CZ", missing));
+			AssertNoOpenTransaction();
 			baseList none = new baseList(DB, "CZ", 0);
 			Assert.Null(none.Code);
 			Assert.Equal(0, none.ID);
 		}
+
+		/// <summary>Checks that no transaction is left open on the shared connection</summary>
+		private static void AssertNoOpenTransaction()
+		{
+			// BeginTransaction returns false while another transaction is open. Roll back in both
+			// cases, so a leaked transaction does not carry over into the tests that follow.
+			bool began = DB.BeginTransaction();
+			DB.RollbackTransaction();
+			Assert.True(began, "A transaction was left open on the shared test database.");
+		}
 	}
 }
